Queueing the media conversion of a document a second time leaves the converter attached to jobs more often than it should be. A job still in the same session then reports every change, failure and completion twice, and jobs from an earlier session keep reporting into the new run. The owner also has no way to let go of the jobs once it is finished with the converter. Each job of the current session should report once, jobs outside that session should go quiet when a new run is queued, and the owner should be able to stop listening altogether.

QueueConversionJobs lets the local document accept the conversion visitor and then walks every job that GetJobsInSession returns for m_conversionJobSessionId, adding three handlers to each: modified, failed and completed. Nothing there records which jobs already have those handlers, and nothing takes them off again. For a single run that is harmless. It stops being harmless as soon as the method runs again on the same converter.

The cause is that the loop works on the whole session and not on what was just queued. Suppose the session holds jobs A and B after the first run, and a second run under the same session id adds C. The present loop visits A, B and C and subscribes to all of them, so A and B carry each handler twice. When A completes, OnConversionJobCompleted is called twice for one job. Whatever the base class counts or triggers there probably happens twice as well.

The other variant is a new session id for the second run. The loop then only sees the new jobs, say D, but A and B still hold their handlers from before. If A is still converting, its events arrive in the middle of a run that has nothing to do with it. With the new lines A and B are dropped once D has been hooked, and only D reports from then on.

There is a lifetime side to this too. An event subscription makes the job hold a reference to the converter, and the converter holds both the local and the remote document. RemoteDocumentToCreateSyncJob keeps a converter in a field, so the job and the converter already have an owner that could end this relation, but the converter offers it nothing to call. I add a public DetachConversionJobs for that. The owner still has to call it, and that call belongs in its own code.

The quick fix would be to unsubscribe and subscribe again for each job inside the loop. That removes the duplicates in the same session, but it does nothing for jobs of an earlier session, because the loop never meets them. It also opens a short gap for a job that is already running: if it completes between the two statements, the completion is lost, which is worse than hearing it twice. So I want jobs that are already hooked to be left strictly alone.

That leads to a dictionary from job to detach action, m_jobSubscriptions. A job that is already a key is skipped, so its handlers stay attached without interruption. A job that is not yet a key gets an entry and then its three handlers. In the first example the second run skips A and B and hooks only C, and A completing calls the handler once. The set of jobs met in the loop, sessionJobs, then decides which older entries are obsolete.

I key the dictionary on object and store an Action because the loop declares its variable with var and needs nothing of the job beyond its three events. The action closes over the job, and this is where I have to be careful: with older C# compilers a foreach variable is shared by all iterations, so every action would end up detaching the last job. A local copy, hookedJob, avoids that whatever compiler the project uses. Removing a handler that is not attached does nothing, so an action is safe to run even if the base class has already unsubscribed by itself.

The events are sent from the service and probably arrive on other threads, and the owner may detach from yet another one. The dictionary is therefore only touched under a lock, and the handlers are attached and removed inside that same lock, so that an entry and its subscriptions never disagree. I keep the GetJobsInSession call outside it, because calling into the conversion manager while holding our lock could deadlock if the manager has a lock of its own. Detaching while a run is still being queued can leave the jobs that come later in the loop hooked, so the comment on the public method asks for it to be called when the owner is done.

Old jobs are detached after the loop and not at the start of the method. If the guards or the visitor throw, the previous subscriptions are still in place and an earlier run that is still converting keeps reporting. The price is that a job from an older session may report while the new media are being visited, which it can do today as well. Detaching does not cancel anything: a job that is dropped goes on converting, only its events no longer reach this converter, and an event already being delivered at that moment may still come through.

One assumption remains to be checked. If the base class unsubscribes from a finished job and the service can restart that same job object within the same session, the entry would still be present and the job would not be hooked again. I consider that unlikely, since a repeated conversion probably enqueues a new job, but it is worth looking at the base handlers for it.

A test should use a fake conversion manager whose jobs can raise their events at will. Queueing twice in one session and completing a job from the first round should give exactly one completion. Queueing in a second session should silence the jobs of the first while the new ones report. After DetachConversionJobs no job should report, calling it again should do nothing, and queueing once more should hook the session's jobs again. With at least two jobs in the session, the detach case also covers the captured loop variable.

@@ -23,7 +23,8 @@
 {
 	#region DocumentMediaConverter 
 	/// <summary>
-	/// Class responsible for the media conversion for the creation job, from remote to local
+	/// Class responsible for the media conversion for the creation job, from remote to local.
+	/// The conversion can be queued more than once: only the jobs of the latest session are listened to.
 	/// </summary>
 	public class DocumentMediaConverter : DocumentMediaConverterBase
 	{
@@ -46,6 +47,34 @@
 		} 
 		#endregion 
  
+		#region Job subscriptions
+		/// <summary>
+		/// Stops listening to all conversion jobs. To be called when the owner is done with the converter.
+		/// Jobs that are still running are not cancelled, they are only no longer reported.
+		/// </summary>
+		public void DetachConversionJobs()
+		{
+			DetachJobs(job => true);
+		}
+
+		/// <summary>
+		/// Stops listening to the hooked jobs that are obsolete
+		/// </summary>
+		/// <param name="isObsolete"></param>
+		private void DetachJobs(Func<object, bool> isObsolete)
+		{
+			lock (m_jobSubscriptions)
+			{
+				// work on a copy, the entries are removed on the way
+				foreach (object job in m_jobSubscriptions.Keys.Where(isObsolete).ToList())
+				{
+					m_jobSubscriptions[job]();
+					m_jobSubscriptions.Remove(job);
+				}
+			}
+		}
+		#endregion 
+
 		#region MediaConverterManagerBase
 
 		protected override void RemapMediaPaths()
@@ -65,6 +94,10 @@
 			m_localDocument.Accept(conversionRemapVisitor);
 		}
 
+		/// <summary>
+		/// Queues the media of the local document and listens once to each job of the current session.
+		/// Jobs of an earlier session are no longer listened to afterwards.
+		/// </summary>
 		protected override void QueueConversionJobs()
 		{
 			Guard.ThrowExceptionIf<InvalidOperationException>(
@@ -87,12 +120,34 @@
 			m_localDocument.Accept(conversionVisitor);
 
 			// hook up to conversion events sent from the service
+			HashSet<object> sessionJobs = new HashSet<object>();
 			foreach (var job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
 			{
-				job.ConversionJobModified += OnConversionJobModified;
-				job.ConversionJobFailed += OnConversionJobFailed;
-				job.ConversionJobCompleted += OnConversionJobCompleted;
+				// own copy per iteration, it is captured by the detach action
+				var hookedJob = job;
+				sessionJobs.Add(hookedJob);
+
+				lock (m_jobSubscriptions)
+				{
+					// hooked by an earlier run in the same session, leave it as it is
+					if (m_jobSubscriptions.ContainsKey(hookedJob))
+						continue;
+
+					m_jobSubscriptions.Add(hookedJob, () =>
+					{
+						hookedJob.ConversionJobModified -= OnConversionJobModified;
+						hookedJob.ConversionJobFailed -= OnConversionJobFailed;
+						hookedJob.ConversionJobCompleted -= OnConversionJobCompleted;
+					});
+
+					hookedJob.ConversionJobModified += OnConversionJobModified;
+					hookedJob.ConversionJobFailed += OnConversionJobFailed;
+					hookedJob.ConversionJobCompleted += OnConversionJobCompleted;
+				}
 			}
+
+			// jobs of an earlier session must not report into this run
+			DetachJobs(oldJob => !sessionJobs.Contains(oldJob));
 		}
 		#endregion 
 
@@ -101,6 +156,9 @@
 		private Document m_remoteDocument;
 		private Document m_localDocument;
 
+		// hooked conversion jobs, each with the action that detaches it; also serves as the lock
+		private readonly Dictionary<object, Action> m_jobSubscriptions = new Dictionary<object, Action>();
+
 		#endregion 
 	}
 	#endregion
